The yard door swings shut the moment it has finished opening, so there is no way to leave it standing open for a while, and no way to close it other than that automatic swing. Let the time the door stays open be set per door, in seconds. While it stands open, dragging it rightward should shut it early, other code should be able to do the same, and all other drags on it should be swallowed, as they are while it moves. Asking it to open again should restart the wait. Doors with no time set must behave as today.

When the opening swing ends and House.i exists, the present code calls House.i.CallBackOpenYardDoor with isManual and then, on the very next line, plays the tween in reverse. So the fully open state lasts no time at all. Nothing in the class represents "open and waiting", and the only thing that ever starts the closing swing is that one line. That is the gap: the moment of closing is fixed by the code, not by whoever sets up the door.

I want a public field for the number of seconds, defaulting to zero. House attaches this component with AddComponent, so a plain field suits it: the component is created first and the value can be assigned afterwards. An extra argument on DoOpenYard would also carry the number, but how long a door stands open is a property of the door, not of each request, and drags that open it would have no sensible value to pass.

The wait cannot simply be a delayed PlayReverse. CallOnDrag decides whether the door is busy by looking at yardRoomDoorTweenRot.enabled, and a finished tween is most likely disabled while the door stands open. Without a separate flag, a leftward drag during the wait would look like a drag on a closed door and could open it again, probably running the House callback a second time. So I need an explicit held-open state, and the drag handler has to check it before anything else.

In that state every drag returns true, just as a drag does today while the tween is enabled. A rightward one, including the two right diagonals, also closes the door. I put this ahead of the lobby and BatheUI checks deliberately. The callback may well change the current location, and a door that refused to close because of that would be confusing. It also matches the moving door, which already consumes drags without reaching the BatheUI test. Guide, train mode and painting only matter for opening; closing is something the door was going to do anyway.

For the timer I prefer Invoke to a coroutine. A coroutine is stopped when its game object is deactivated, and would then leave the door marked as held open with nothing left to close it, whereas a pending Invoke survives that. The class already names a method by string for the tween's finish callback, so the style is not foreign here. Invoke follows scaled time, so a paused game prolongs the wait, which seems right for a door; a rightward drag still works in the meantime.

Closing goes through one public method used by the timer, by the drag and by any other code. It does nothing unless the door is held open, so calling it on a closed or moving door is harmless. When it does act, it cancels the pending timer, clears the flag and plays the reverse swing. Cancelling matters: if a drag closes the door early and it is opened again soon after, a leftover timer from the first opening would cut the second wait short.

DoOpenYard has the matching duty. If other code calls it during the wait, it must drop the old timer and the flag before doing its usual work. The tween is already at the open end, so the forward play should finish almost at once, after which the callback runs with the new isManual value and a full wait begins. The forced 90 on Y is left alone.

Two cases show the difference. With the time at 0, the end of the opening swing still runs the callback and then PlayReverse straight away in the same call, so the order is what it is now. With the time at 3, today's lines have no equivalent and the door would start closing immediately; under the new ones it stays at 90 degrees. A drag with a TotalMove of (40, 0) one second in returns true and starts the reverse swing, and nothing fires at the three-second mark. A drag of (-40, 0) at the same point returns true and changes nothing. If House.i is null, the held state is never entered and the door is not reversed, as now.

A test should pin the default first: the callback, then an immediate reverse. Then, with a positive time, it should check that the door stays open until the time is up, that a rightward drag closes it early, that a leftward one is consumed without a second callback, and that reopening during the wait restarts it. The existing place test reads yardRoomDoorTweenRot, which keeps its name and type. The header and the comment in CallOnDrag both describe the old timing, so they have to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Opens the yard door when it is dragged leftward in the lobby. A TweenRotation swings the door
  * from 0 to 90 degrees about Y. When the forward swing finishes, House.i.CallBackOpenYardDoor
- * receives isManual and the tween plays in reverse to close the door. The end of the reverse swing
- * is ignored.
+ * receives isManual. The door then stays open for stayOpenSeconds, or until it is dragged
+ * rightward, and the tween plays in reverse to close it. By default it closes at once. The end of
+ * the reverse swing is ignored.
  */
 using AnimationOrTween;
 using Com.Zalsafen.Common.Tool;
@@ -14,7 +15,14 @@
 {
 	public TweenRotation yardRoomDoorTweenRot;
 
+	// Seconds the door stays open before it swings back. With 0 or less it closes as soon as it
+	// has finished opening.
+	public float stayOpenSeconds;
+
 	private bool isManual;
+
+	// True while the door stands open and waits to be closed.
+	private bool isHeldOpen;
 
 	private void Awake()
 	{
@@ -31,9 +39,22 @@
 
 	public override bool CallOnDrag(DragGesture gesture, Vector3 position)
 	{
-		// Returns true, consuming the drag, while the door is moving, outside the lobby, and for
-		// left drags even when a guide, train mode or painting blocks opening. Other drags return
-		// false, as do all drags while bathing is open.
+		// Returns true, consuming the drag, while the door is moving or held open, outside the
+		// lobby, and for left drags even when a guide, train mode or painting blocks opening.
+		// Other drags return false, as do all drags while bathing is open.
+		if (isHeldOpen)
+		{
+			// A right drag closes the door early, wherever the player is by now.
+			switch (FingerGestures.GetSwipeDirection(gesture.TotalMove, 1f))
+			{
+			case FingerGestures.SwipeDirection.Right:
+			case FingerGestures.SwipeDirection.UpperRightDiagonal:
+			case FingerGestures.SwipeDirection.LowerRightDiagonal:
+				DoCloseYard();
+				break;
+			}
+			return true;
+		}
 		if (!yardRoomDoorTweenRot.enabled && GlobalParameters.CurLocation == Location.Lobby)
 		{
 			if (BatheUI.i != null)
@@ -59,6 +80,9 @@
 
 	public void DoOpenYard(bool isManual)
 	{
+		// A close still pending from the last opening must not cut this one short.
+		CancelInvoke("DoCloseYard");
+		isHeldOpen = false;
 		this.isManual = isManual;
 		Vector3 to = yardRoomDoorTweenRot.to;
 		// Y is reset to 90 so the swing always goes to 90 degrees.
@@ -74,8 +98,28 @@
 			if (House.i != null)
 			{
 				House.i.CallBackOpenYardDoor(isManual);
-				yardRoomDoorTweenRot.PlayReverse();
+				isHeldOpen = true;
+				if (stayOpenSeconds > 0f)
+				{
+					Invoke("DoCloseYard", stayOpenSeconds);
+				}
+				else
+				{
+					DoCloseYard();
+				}
 			}
 		}
 	}
+
+	// Swings the door shut if it is held open; does nothing otherwise.
+	public void DoCloseYard()
+	{
+		if (!isHeldOpen)
+		{
+			return;
+		}
+		CancelInvoke("DoCloseYard");
+		isHeldOpen = false;
+		yardRoomDoorTweenRot.PlayReverse();
+	}
 }
